Let players hurry the lottery reveal. A ten-hero draw brings its slots in 0.2 seconds apart, and a hero delivered as an item stays on screen for two seconds first; neither can be shortened. Pressing Again in that time asks for another draw before the player has seen the current one.

While results are still appearing, Again should bring in the rest without pauses, with one slot sound instead of a burst, and should not draw. Once everything has landed it draws as today. Back keeps working at any moment, and clearing a result ends its reveal.

The result panel reveals its slots with coroutines that pause on fixed waits. The hero ten-draw calls `MoveObject` for a slot and then yields a `WaitForSeconds(0.2f)`, the item reveal does the same after `MoveItemObject`, and the single-hero path holds the model for `WaitForSeconds(2)` before it swaps in item 20100. Nothing a player does can shorten any of these, because a `WaitForSeconds` that has started runs to its end.

The Again button makes this worse than a slow animation. Its branch goes straight to repeating the draw and never asks whether the current result has finished appearing. An impatient press, which is the natural way to say "get on with it", is taken as a request for another draw. So the feature has an obvious home: while a reveal is running, that same press should mean hurry, and only afterwards should it mean again.

There is a related weakness in `ClearResult`. It destroys the slots under `m_objectLists` and the hero list is emptied with them, but it leaves a running coroutine alone. A ten-draw loop still in progress would then index `m_pResultList` after it has been cleared, or read the next draw's entries and add extra slots. If the panel object is deactivated when the player leaves, Unity ends the coroutine anyway, but I don't want to lean on that. Once reveal state exists it has to be reset somewhere, and this is the right spot.

I consider a separate skip button and decide against it. It would need a new object wired up in the prefab and a third entry alongside the existing buttons, all for a control that matters for a couple of seconds. Reusing Again needs no asset work. The cost is that the caption doesn't change during the reveal; a caption would need a language key that I can't assume exists, so I leave the text alone.

Stopping the coroutine on a press and building the final layout directly is another option. It would mean a second copy of the spawning, conversion and flip logic, which would drift from the first. Letting the same coroutine run on without its pauses keeps one path to the final picture, so a hurried result ends up with the same slots in the same positions.

The core is therefore one waiting coroutine, `WaitReveal`, that checks the clock every frame and gives up early when the player has asked to hurry. It uses `Time.time`, which follows the time scale just as `WaitForSeconds` does, so an untouched reveal keeps its pace to within a frame or so per step. It takes a second argument saying whether the pause may be dropped, because some of them must not be.

The pauses that must stay are those that other motion depends on. Slots take 0.2 seconds to fly in, so the pause after the hero loop has to hold or the flip would start while the last slots are still moving. The `iRotateTime` pause is the first half of the flip, and cutting it would swap the content before the slot is edge-on. Both stay at full length, but go through the same helper so that Again still counts as pressed during the reveal.

I also want a landing pause at the end of the item reveal and after the single hero's slot appears. Without it, the first press would drop the last wait, the reveal would be over in the next frame, and the second half of a quick double press would buy a draw. A non-droppable 0.2 seconds covers the fly-in and absorbs a fast second press. The price is that Again starts drawing 0.2 seconds later than the last ordinary pause, which seems fair.

For the running flag, I set it inside the helper on entry and clear it on exit rather than bracketing each coroutine. Input can only arrive between frames, and between frames a reveal is always inside one of these waits. It also means that if something throws in the code between two waits, the flag is already false and Again isn't locked out. The single-hero path, for instance, calls `GetNeedDebrisNumByStar` on `pCre` with no check right there.

Sound needs care too. Each slot plays `tubiaoshow` as it starts to move, so hurrying with seven slots left would fire seven copies almost together. I route the slot sounds through a small method that stays silent once hurrying is on, and play the sound once at the moment of the press. The flip's own sound in the hero ten-draw stays as it is, since it marks a separate step.

Take a hero ten-draw with Again pressed half a second in. Slots 0, 1 and 2 have started at roughly 0, 0.2 and 0.4 seconds. Under the present lines the press goes on to repeat the draw while slot 3 is still due at 0.6 and slot 9 at 1.8. Under the new lines the press draws nothing, slots 3 to 9 come in with no pause between them, and after the 0.2 second landing pause the flip runs over its usual 0.3 seconds per half.

For a single hero delivered as an item, pressed at the same half second, the present code keeps the model up until the two seconds are over and the press still asks for a draw. With the change the wait ends on the next frame, item 20100 replaces the model with its count, and a second press within the following 0.2 seconds is swallowed. A press after that draws again.

`ClearResult` stops every coroutine on this component and resets both flags. That is safe provided it always runs before a new reveal starts and never from inside one; the hero packet path reads its results and calls `ShowEffect` only after clearing, and the other paths should be checked for the same order. `StopAllCoroutines` reaches only this behaviour, so tweens on the slots aren't touched. `IcLotteryUI` calls `ReadRandJiang` and `ReadRandItem` with the same arguments as before.

A play-mode test should pin a few things. A press during a ten-draw sends no draw and yields ten slots well before 1.8 seconds; a second immediate press sends none either; a press after the reveal sends exactly one. An untouched reveal should keep its spacing. Clearing halfway through should leave no slots behind and add none afterwards. Finally, a new draw after a hurried one should start at normal speed with its sounds back.

@@ -73,6 +73,16 @@
     private List<stItemInfo> m_randItemList = new List<stItemInfo>();
     [SerializeField]
     private IcModelView m_modeView;
+    /// <summary>
+    /// True while a reveal coroutine is inside one of its pauses. Input only arrives between
+    /// frames, so for a button click this is the same as "results are still being shown".
+    /// </summary>
+    private bool m_bRevealing = false;
+    /// <summary>
+    /// Set when the player hurries the running reveal. It drops the remaining optional pauses and
+    /// mutes the slot sounds until ClearResult resets it for the next result.
+    /// </summary>
+    private bool m_bSkipReveal = false;
 
     void Awake()
     {
@@ -125,6 +135,12 @@
                 break;
             case ESysBtn.ESys_Again:
                 {
+                    // While results are still being shown the press only hurries them, so that
+                    // nobody pays for another draw before seeing this one.
+                    if (SkipReveal())
+                    {
+                        break;
+                    }
                     // Again repeats the draw of the same type through IcLotteryUI. In recruit mode
                     // only the hero-activity case sends a request; from any other source the click
                     // does nothing.
@@ -199,8 +215,64 @@
         ShowEffect();
         SetAgainUI();
     }
+    /// <summary>
+    /// Hurries the running reveal. Returns false when nothing is being revealed, in which case the
+    /// click keeps its normal meaning. Further presses during the same reveal are swallowed.
+    /// </summary>
+    private bool SkipReveal()
+    {
+        if (m_bRevealing == false)
+        {
+            return false;
+        }
+        if (m_bSkipReveal == false)
+        {
+            // This one sound stands for all the slots that now arrive together.
+            PlaySlotSound();
+            m_bSkipReveal = true;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Every pause of a reveal goes through here. With bCanSkip the pause ends as soon as the
+    /// player hurries the reveal; without it the full time is kept, because an animation that is
+    /// already running has to finish first.
+    /// </summary>
+    private IEnumerator WaitReveal(float fSeconds, bool bCanSkip)
+    {
+        m_bRevealing = true;
+        float fEndTime = Time.time + fSeconds;
+        while (Time.time < fEndTime)
+        {
+            if (bCanSkip == true && m_bSkipReveal == true)
+            {
+                break;
+            }
+            yield return null;
+        }
+        m_bRevealing = false;
+    }
+    /// <summary>
+    /// Sound of one slot flying in. It is muted in a hurried reveal, where the slots would
+    /// otherwise all play it at the same moment.
+    /// </summary>
+    private void PlaySlotSound()
+    {
+        if (m_bSkipReveal == true)
+        {
+            return;
+        }
+        IcCommonUIManager.Instance.PlaySound(IcAudioData.Query("tubiaoshow"), 1, false);
+    }
+
     private void ClearResult()
     {
+        // A reveal that is still running belongs to the old result. Left alone it would go on
+        // adding slots and reading the list that is emptied below.
+        StopAllCoroutines();
+        m_bRevealing = false;
+        m_bSkipReveal = false;
+
         // Destroys the ten-draw effect instance and every spawned slot under m_objectLists, then
         // empties the hero result list.
         if (m_effect != null)
@@ -436,7 +508,7 @@
                 pSlot.Name = pInfo.GetName();
             }
 
-            IcCommonUIManager.Instance.PlaySound(IcAudioData.Query("tubiaoshow"), 1, false);
+            PlaySlotSound();
             // Index -1 centres the slot at (0, -150). Otherwise slots form rows of five, 150
             // apart, starting at x=-300 and y=-70; index 7 gives x = -300 + 2*150 = 0 and y = -70
             // - 1*150 = -220.
@@ -488,6 +560,7 @@
     }
     /// <summary>
     /// An item result means a hero delivered as an item. The hero model is shown for two seconds,
+    /// or until the player hurries the reveal,
     /// and then the result is replaced by item 20100 with a count from GetNeedDebrisNumByStar(-1)
     /// and redrawn as a slot.
     /// </summary>
@@ -519,11 +592,14 @@
                     }
                 }
             }
-            // The model stays on screen for two seconds before the slot replaces it.
-            yield return new WaitForSeconds(2);
+            // The model stays on screen for two seconds before the slot replaces it, unless the
+            // player hurries the reveal.
+            yield return StartCoroutine(WaitReveal(2.0f, true));
             pResult.m_pObject = CGameWorld.GetItemManager().Search(20100);
             pResult.m_iNum = pCre.GetNeedDebrisNumByStar(-1);
             SetAwardChangeJiang(pResult);
+            // The slot lands before Again draws, which also absorbs a quick double press.
+            yield return StartCoroutine(WaitReveal(0.2f, false));
         }
         else if (pObj is IcRoleInfo)
         {
@@ -541,7 +617,8 @@
         }
     }
     /// <summary>
-    /// Spawns ten slots 0.2 seconds apart. Item results are first replaced in the list by their
+    /// Spawns ten slots 0.2 seconds apart, or without pauses once the player hurries the reveal.
+    /// Item results are first replaced in the list by their
     /// hero info with a count of 1 and recorded in haveServant. After the last slot, those recorded
     /// slots flip to show item 20100 with the hero's fragment count.
     /// </summary>
@@ -562,9 +639,11 @@
                 haveServant.Add(itemObj, pCre);
             }
             MoveObject(i, itemObj, m_pResultList[i].m_pObject, m_pResultList[i].m_iNum);
-            yield return new WaitForSeconds(0.2f);
-        }
-        yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(WaitReveal(0.2f, true));
+        }
+        // This pause is always kept: in a hurried reveal the last slots are still flying in, and
+        // they have to land before they flip.
+        yield return StartCoroutine(WaitReveal(0.2f, false));
         m_changeObj.SetActive(true);
         float iRotateTime = 0.3f;
         IcCommonUIManager.Instance.PlaySound(IcAudioData.Query("tubiaoshow"), 1, false);
@@ -574,7 +653,8 @@
         {
             RotateObject(pPair.Key, iRotateTime, true);
         }
-        yield return new WaitForSeconds(iRotateTime);
+        // Always kept as well, since the content may only change while the slots are edge-on.
+        yield return StartCoroutine(WaitReveal(iRotateTime, false));
         // Item 20100 is looked up once and shared by every converted slot.
         pItem = CGameWorld.GetItemManager().Search(20100);
         foreach (KeyValuePair<GameObject, IcRoleInfo> pPair in haveServant)
@@ -673,8 +753,10 @@
             {
                 MoveItemObject(i, itemObj);
             }
-            yield return new WaitForSeconds(0.2f);
-        }
+            yield return StartCoroutine(WaitReveal(0.2f, true));
+        }
+        // The last slots land before Again draws, which also absorbs a quick double press.
+        yield return StartCoroutine(WaitReveal(0.2f, false));
     }
 
     /// <summary>
@@ -688,7 +770,7 @@
             return;
         }
 
-        IcCommonUIManager.Instance.PlaySound(IcAudioData.Query("tubiaoshow"), 1, false);
+        PlaySlotSound();
         if (iIndex < 0)
         {
             TweenPosition.Begin(pObject, 0.2f, new Vector3(0, -150, 0));
